A slab detail value row only says that something about it changed, never what. The changed flag is sticky, so by the time a row turns up unexpectedly dirty there is no way to tell which property set it, what the old and new values were, or whether a deletion mark was the cause. I want diagnostic output that records each detected change with the property, both values and the row concerned, and each deletion mark as well. It must be off by default, and the changed and deleted flags must behave exactly as they do today.

Each setter here compares the stored value with the incoming one and ORs the outcome into m_isChanged, then assigns. MarkAsDeleted sets the same flag next to m_isDeleted. So six different causes end in one boolean, and once it is true, every later cause leaves no mark on it. Someone who finds a row dirty when nobody meant to touch it has only a true flag, the deleted flag and the current values to work from.

Two of the comparisons make this worse than it sounds. SlabdetailFid is compared by reference, so swapping in another object that stands for the same slab detail flags the row even though nothing looks different. Slabvalue is compared by plain double inequality, so a tiny rounding difference flags it too, and as the comment there says, NaN assigned over NaN does so every time. These are the cases where a person would swear that nothing changed, and they are the ones the diagnostics have to explain.

Take a row holding 0.3 that is assigned the result of 0.1 + 0.2. Today the inequality is true, m_isChanged becomes true, and that is all anyone can learn. With the new lines the flag ends up the same, but with tracing switched to Verbose the message also contains "Slabvalue from 0.3 to 0.30000000000000004". That only works because I format doubles with "R" and the invariant culture; a shorter format could print 0.3 on both sides and make the message useless.

The other example is the slab detail. Replacing one TblSlabdetail with a second, distinct one flags the row now and still does. The trace then shows "instance" followed by an identity hash for each side, which matches what the comparison really tests. I deliberately do not call ToString or read any property on that object: if it is a lazily loaded entity, which is probable in a domain class with all-virtual members, doing so could trigger a load just to write a log line. RuntimeHelpers.GetHashCode looks only at identity. Identity hashes can in principle collide, so two equal numbers are not proof of the same object, but for a diagnostic that is good enough.

For the mechanism I use a TraceSource from the standard library, held in a static field and named by the full type name. A source created this way is off until configuration or a debugger raises its level, so a normal run writes nothing. The obvious alternative is to keep a list of changed property names on the object and expose it. I reject that because the class is [Serializable], and an extra instance field would alter what gets serialized. It would also give the names without saying when the change happened. A static field is not part of the serialized state.

The setters keep their exact conditions and now call RecordChange only when the values differ. RecordChange writes the trace and then sets m_isChanged to true, which comes to the same result as the OR: an equal value leaves the flag alone, a different one raises it, and nothing clears it. The assignment still follows unconditionally. Tracing has to come before the assignment because it needs the old value, and before the flag is set because the message reports whether the row was already flagged. That last detail is what lets a reader find the first cause among many lines.

Setters may well run for every row when data is loaded, so the switched-off path has to be cheap. RecordChange is generic, so the ints and the double are not boxed on the way in, and it checks the switch before building any text. Property changes go out at Verbose, while the deletion mark goes out at Information, since it is rarer; a maintainer can therefore watch deletions alone without the noise of the setters.

Identifying the row needs some care as well. The message carries m_slabdetailvalues_pid, but several unsaved rows can all have 0 there, so I add the identity hash of the row itself. When SlabdetailvaluesPid is the property being set, the row is reported under its old id and the new id appears in the change text. Strings are quoted and null is written as a bare word, so a Monthvalpartno going from null to an empty string reads as a real change.

There are limits to accept. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would let its exception out of the setter, but only with tracing on, and at that point neither the flag nor the value has moved. The header comment describes the ORing, so it needs rewording and a line about the trace source.

A test should attach a listener at Verbose and check that a differing assignment gives one message with the property name and both values, that an equal one gives none, and that NaN over NaN gives one. It should also check that the first message reports False for already flagged and the next reports True. With the source off, the same assignments must give the same IsChanged and IsDeleted results and no output.

@@ -1,10 +1,15 @@
 /*
  * Stores one value row under a slab detail: company and own ids, a reference to the slab detail
  * object, a month value part number string and a numeric slab value. Setters compare old and new
- * values and OR the result into one sticky changed flag; MarkAsDeleted also sets it along with the
+ * values and raise one sticky changed flag on a difference; MarkAsDeleted also sets it along with the
  * deleted flag. The slab detail is compared by reference and the number by double inequality.
+ * Every detected change and deletion mark is written to a trace source named after the full type
+ * name, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace EasyPayDomain
 {
@@ -33,7 +38,8 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= !m_company_fid.Equals(value);
+                if (!m_company_fid.Equals(value))
+                    RecordChange("CompanyFid", m_company_fid, value);
                 m_company_fid = value;
             }
         }
@@ -43,7 +49,8 @@
             get { return m_slabdetailvalues_pid; }
             set
             {
-                m_isChanged |= !m_slabdetailvalues_pid.Equals(value);
+                if (!m_slabdetailvalues_pid.Equals(value))
+                    RecordChange("SlabdetailvaluesPid", m_slabdetailvalues_pid, value);
                 m_slabdetailvalues_pid = value;
             }
         }
@@ -53,7 +60,8 @@
             get { return m_slabdetail_fid; }
             set
             {
-                m_isChanged |= !ReferenceEquals(m_slabdetail_fid, value);
+                if (!ReferenceEquals(m_slabdetail_fid, value))
+                    RecordChange("SlabdetailFid", m_slabdetail_fid, value);
                 m_slabdetail_fid = value;
             }
         }
@@ -63,7 +71,8 @@
             get { return m_monthvalpartno; }
             set
             {
-                m_isChanged |= m_monthvalpartno!=value;
+                if (m_monthvalpartno != value)
+                    RecordChange("Monthvalpartno", m_monthvalpartno, value);
                 m_monthvalpartno = value;
             }
         }
@@ -75,7 +84,8 @@
             {
                 // Double inequality treats 0.0 and -0.0 as equal, so that is no change; NaN never
                 // equals itself, so assigning NaN over NaN still flags a change.
-                m_isChanged |= m_slabvalue != value;
+                if (m_slabvalue != value)
+                    RecordChange("Slabvalue", m_slabvalue, value);
                 m_slabvalue = value;
             }
         }
@@ -96,13 +106,50 @@
 
         public virtual void MarkAsDeleted()
         {
+            TraceRow(TraceEventType.Information, "marked as deleted");
             m_isDeleted = true;
             m_isChanged = true;
         }
 
         #endregion
 
+        #region Private Methods
+
+        // Called by the setters before they assign, so the old value can still be reported.
+        private void RecordChange<T>(string property, T oldValue, T newValue)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceRow(TraceEventType.Verbose,
+                    property + " from " + Describe(oldValue) + " to " + Describe(newValue));
+            m_isChanged = true;
+        }
+
+        // New rows can share the same pid, so the instance is identified as well.
+        private void TraceRow(TraceEventType eventType, string action)
+        {
+            s_trace.TraceEvent(eventType, 0, "Row {0} (instance {1}): {2}; already flagged as changed: {3}",
+                m_slabdetailvalues_pid, RuntimeHelpers.GetHashCode(this), action, m_isChanged);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value is string)
+                return "\"" + value + "\"";
+            // Round-trip format, so that even the smallest difference shows.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            // Identity only, as in the setter; no member of the slab detail is touched.
+            if (value is TblSlabdetail)
+                return "instance " + RuntimeHelpers.GetHashCode(value);
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Private Members
+
+        // Static, so it is not part of the serialized state.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TblSlabdetailvalues).FullName);
 
         private int m_company_fid;
         private int m_slabdetailvalues_pid;
